Every time a property on a segment snapshot group changes while someone is listening, the notification creates a brand new event argument object, although its only content is the property name, which never varies for a given property. Groups that are refreshed often, or in large numbers, produce a steady stream of identical short-lived garbage. Make repeated change notifications from this model's own properties free of that per-change allocation. Listeners must still get the same sender, the same property names and the same timing, though they may no longer assume each notification carries a distinct argument object. Subclasses that raise notifications by name must keep working.

The eight notifying setters all have one shape: compare the stored field with the incoming value, store it if it differs, then call RaisePropertyChanged with a string literal. That method checks whether PropertyChanged has a subscriber and, if it does, invokes the event with a freshly constructed PropertyChangedEventArgs. So every effective change on an observed group costs one heap object.

That object carries nothing specific to the change. It holds no old value, no new value and no reference to the group; it holds the property name, and each setter passes a constant. Two notifications for UpdatedBy, on the same group or on two different groups, therefore build two objects that nobody can tell apart except by reference. Each is small, but the setter is the path that runs for every field of every group a screen or synchroniser refreshes, so this is the one cost here that grows with the number of edits and buys nothing.

The remedy that follows is to build the argument object for each property once and hand the same one out every time. PropertyChangedEventArgs suits this well: its PropertyName is fixed at construction and has no setter, so a listener cannot alter it and spoil it for the next one. It can also be shared between instances and threads, because the group travels separately as the sender, and the sender is still passed as this.

I want the objects held in static readonly fields that the setters reach directly. The obvious alternative is to leave the setters alone and have RaisePropertyChanged look the name up in a static dictionary. That touches fewer lines, but it swaps an allocation for hashing a string such as "SegmentSnapshotParentGroupId" on every change, and it needs a policy for names it does not know. A direct field read has neither drawback, and a mistyped field name fails to compile, whereas a mistyped string does not.

Eight more static fields next to the instance fields would crowd the class and need long names to avoid clashing with the properties. Putting them in a private nested static class called ChangedArgs lets each one bear exactly the name of its property, so a setter reads as raising ChangedArgs.UpdatedBy. Being private, it adds nothing to the public surface, and a static nested type holds no instance state for the JSON mapping to pick up.

The setters then need a way to raise the event from a ready-made object. I add a private method, RaiseChanged, that takes the arguments and performs the same subscriber check as today before invoking the event. I give it its own name instead of making it an overload of RaisePropertyChanged, so that anything finding the protected method by name, through reflection for instance, still finds exactly one.

RaisePropertyChanged(string) has to stay. It is protected, so a subclass with properties of its own probably calls it, and it accepts any name, including ones this class has no prepared object for. Its body keeps checking for a subscriber before constructing anything. I do not route it through RaiseChanged, because that would mean constructing the arguments before the check, and an unobserved subclass would start paying for an allocation it avoids today. The small duplication of the null check is the better bargain.

Take a group with one listener whose SegmentSnapshotGroupName is "A", and assign "B", then "A", then "B". Each value differs from the stored one, so under the present lines there are three notifications and three new argument objects, all naming "SegmentSnapshotGroupName". Under the new lines there are still three notifications, in the same order and each after the field is stored, but all three carry the one object held in ChangedArgs.SegmentSnapshotGroupName. Assigning "B" once more raises nothing in either case, since the comparison is untouched.

Now take UpdatedDate on a group with no listener, going from null to 1 March 2024. Today the field is stored, RaisePropertyChanged finds no subscriber and no argument object is made. Afterwards the field is stored, RaiseChanged finds no subscriber and again nothing is made for that change. The lifted comparison still treats null to a date as a change and null to null as none. The gain is confined to observed groups, which is honest: unobserved ones were already cheap.

There is one small fixed cost to own up to. The setter reads the static field before RaiseChanged checks for subscribers, so the eight objects come into being once per process no later than the first effective change, even if nobody ever listens. When exactly the runtime initialises them is its own business. Eight tiny objects for the life of the process is a fair price, and any observed group that changes more than a handful of times recovers it.

The one thing a listener could notice is object identity. Code that stored argument objects and compared them by reference, or used them as unique keys per notification, would now see the same instance repeatedly. That would be an odd thing to rely on, since the type promises only a property name, and handlers normally read PropertyName and move on. I still think it deserves saying openly, because it is the only observable difference.

A few comments have to move with the code. The remark that setters only store the value when nothing has subscribed belongs with RaiseChanged, because that is where the setters now go. RaisePropertyChanged gets a short summary saying whom it serves, so nobody deletes it as dead code. The header already describes when PropertyChanged is raised, so it is the natural spot to mention that the argument object is shared per property; the statement that the SegmentSnapshots list and IsPublic are assigned silently remains as it is.

Tests should pin both the saving and the contract. For each of the eight properties, subscribe, assign two different values and assert that there are two notifications, that the sender is the group, that PropertyName equals the property's name, and that both argument objects are the same reference. Checking the name on all eight matters most, because the real risk in this design is a setter wired to its neighbour's field, which compiles happily. Beyond that, an equal assignment should raise nothing, two groups should share an argument object while reporting different senders, and a small subclass calling RaisePropertyChanged with a name of its own should still reach its listeners.

@@ -2,7 +2,8 @@
  * Holds one group of segment snapshots as a model that Newtonsoft.Json maps to and from JSON and
  * that reports edits to listeners. Each property maps to a JSON key of the same name, and its
  * NullValueHandling chooses between writing an explicit null and omitting the key. Most setters
- * raise PropertyChanged only when the new value differs from the stored one. The SegmentSnapshots
+ * raise PropertyChanged only when the new value differs from the stored one, and every change of
+ * the same property passes listeners the same shared event argument object. The SegmentSnapshots
  * list and IsPublic are assigned silently.
  */
 using Newtonsoft.Json;
@@ -33,6 +34,31 @@
         private bool? _isPublic = false;
 
         /// <summary>
+        /// One event argument object per notifying property, shared by all groups, so that raising
+        /// a change allocates nothing. Sharing is safe because the arguments hold only the property
+        /// name and cannot be modified. Each field has the name of the property it announces.
+        /// </summary>
+        private static class ChangedArgs
+        {
+            internal static readonly PropertyChangedEventArgs SegmentSnapshotGroupId =
+                new PropertyChangedEventArgs("SegmentSnapshotGroupId");
+            internal static readonly PropertyChangedEventArgs SegmentSnapshotParentGroupId =
+                new PropertyChangedEventArgs("SegmentSnapshotParentGroupId");
+            internal static readonly PropertyChangedEventArgs SegmentSnapshotGroupName =
+                new PropertyChangedEventArgs("SegmentSnapshotGroupName");
+            internal static readonly PropertyChangedEventArgs SegmentSnapshotGroupDescription =
+                new PropertyChangedEventArgs("SegmentSnapshotGroupDescription");
+            internal static readonly PropertyChangedEventArgs SegmentSnapshotGroupOwner =
+                new PropertyChangedEventArgs("SegmentSnapshotGroupOwner");
+            internal static readonly PropertyChangedEventArgs SegmentSnapshotGroupOwnerStore =
+                new PropertyChangedEventArgs("SegmentSnapshotGroupOwnerStore");
+            internal static readonly PropertyChangedEventArgs UpdatedBy =
+                new PropertyChangedEventArgs("UpdatedBy");
+            internal static readonly PropertyChangedEventArgs UpdatedDate =
+                new PropertyChangedEventArgs("UpdatedDate");
+        }
+
+        /// <summary>
         /// Include writes a null id as "SegmentSnapshotGroupId": null instead of omitting it. The
         /// parent id and name below do the same.
         /// </summary>
@@ -41,21 +67,21 @@
         {
             get { return _segmentSnapshotGroupId; }
             // String != compares by value, so setting an equal string raises no event.
-            set { if (_segmentSnapshotGroupId != value) { _segmentSnapshotGroupId = value; RaisePropertyChanged("SegmentSnapshotGroupId"); } }
+            set { if (_segmentSnapshotGroupId != value) { _segmentSnapshotGroupId = value; RaiseChanged(ChangedArgs.SegmentSnapshotGroupId); } }
         }
 
         [JsonProperty(PropertyName = "SegmentSnapshotParentGroupId", NullValueHandling = NullValueHandling.Include)]
         public string SegmentSnapshotParentGroupId
         {
             get { return _segmentSnapshotParentGroupId; }
-            set { if (_segmentSnapshotParentGroupId != value) { _segmentSnapshotParentGroupId = value; RaisePropertyChanged("SegmentSnapshotParentGroupId"); } }
+            set { if (_segmentSnapshotParentGroupId != value) { _segmentSnapshotParentGroupId = value; RaiseChanged(ChangedArgs.SegmentSnapshotParentGroupId); } }
         }
 
         [JsonProperty(PropertyName = "SegmentSnapshotGroupName", NullValueHandling = NullValueHandling.Include)]
         public string SegmentSnapshotGroupName
         {
             get { return _segmentSnapshotGroupName; }
-            set { if (_segmentSnapshotGroupName != value) { _segmentSnapshotGroupName = value; RaisePropertyChanged("SegmentSnapshotGroupName"); } }
+            set { if (_segmentSnapshotGroupName != value) { _segmentSnapshotGroupName = value; RaiseChanged(ChangedArgs.SegmentSnapshotGroupName); } }
         }
 
         /// <summary>
@@ -66,7 +92,7 @@
         public string SegmentSnapshotGroupDescription
         {
             get { return _segmentSnapshotGroupDescription; }
-            set { if (_segmentSnapshotGroupDescription != value) { _segmentSnapshotGroupDescription = value; RaisePropertyChanged("SegmentSnapshotGroupDescription"); } }
+            set { if (_segmentSnapshotGroupDescription != value) { _segmentSnapshotGroupDescription = value; RaiseChanged(ChangedArgs.SegmentSnapshotGroupDescription); } }
         }
 
         [JsonProperty(PropertyName = "SegmentSnapshots", NullValueHandling = NullValueHandling.Ignore)]
@@ -82,21 +108,21 @@
         public string SegmentSnapshotGroupOwner
         {
             get { return _segmentSnapshotGroupOwner; }
-            set { if (_segmentSnapshotGroupOwner != value) { _segmentSnapshotGroupOwner = value; RaisePropertyChanged("SegmentSnapshotGroupOwner"); } }
+            set { if (_segmentSnapshotGroupOwner != value) { _segmentSnapshotGroupOwner = value; RaiseChanged(ChangedArgs.SegmentSnapshotGroupOwner); } }
         }
 
         [JsonProperty(PropertyName = "SegmentSnapshotGroupOwnerStore", NullValueHandling = NullValueHandling.Ignore)]
         public string SegmentSnapshotGroupOwnerStore
         {
             get { return _segmentSnapshotGroupOwnerStore; }
-            set { if (_segmentSnapshotGroupOwnerStore != value) { _segmentSnapshotGroupOwnerStore = value; RaisePropertyChanged("SegmentSnapshotGroupOwnerStore"); } }
+            set { if (_segmentSnapshotGroupOwnerStore != value) { _segmentSnapshotGroupOwnerStore = value; RaiseChanged(ChangedArgs.SegmentSnapshotGroupOwnerStore); } }
         }
 
         [JsonProperty(PropertyName = "UpdatedBy", NullValueHandling = NullValueHandling.Ignore)]
         public string UpdatedBy
         {
             get { return _updatedBy; }
-            set { if (_updatedBy != value) { _updatedBy = value; RaisePropertyChanged("UpdatedBy"); } }
+            set { if (_updatedBy != value) { _updatedBy = value; RaiseChanged(ChangedArgs.UpdatedBy); } }
         }
 
         [JsonProperty(PropertyName = "UpdatedDate", NullValueHandling = NullValueHandling.Ignore)]
@@ -105,7 +131,7 @@
             get { return _updatedDate; }
             // The lifted nullable comparison treats null to a date, or a date to null, as a
             // change, and null to null as no change.
-            set { if (_updatedDate != value) { _updatedDate = value; RaisePropertyChanged("UpdatedDate"); } }
+            set { if (_updatedDate != value) { _updatedDate = value; RaiseChanged(ChangedArgs.UpdatedDate); } }
         }
 
         /// <summary>
@@ -121,9 +147,26 @@
             set { _isPublic = value; }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged with one of the shared argument objects. The setters above use
+        /// this instead of RaisePropertyChanged, which builds a new object for each call.
+        /// </summary>
+        private void RaiseChanged(PropertyChangedEventArgs args)
+        {
+            // When nothing has subscribed, setters only store the value.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for any property name, for subclasses that add properties of
+        /// their own.
+        /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
-            // When nothing has subscribed, setters only store the value.
+            // The arguments are built only when something has subscribed.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
